Mistakes in the tactical sound setup are reported badly or not at all. The camera height error says the map's min and max y are the same, which is not the condition that triggers it. An inverted map range passes unnoticed, and one camera error hides the other. An invalid day or night ambient state is silent. A wrong sound def or an empty stinger ability entry ends in a bare exception during play. Each mistake should be reported once, with the values or names needed to fix it, and the remaining tactical audio should keep working where it can.

I start with the camera height message, because it is wrong rather than merely terse. The code pads the top of the map by 30 and then tests whether mapHeight is zero. If the bounds really have equal min and max y, say 5 and 5, mapMax is 35 and mapHeight is 30, so nothing is logged and the mapping works. The text "min and max y are the same!" therefore never describes the situation that produces it.

What does trigger it is a bottom exactly 30 above the top. With min y 30 and max y 0, mapMax is 30 and mapHeight is 0. Somebody reading the present message would look for flat bounds and find inverted ones. The message should carry the two numbers actually compared, so that the reader can see the mismatch without attaching a debugger.

The check also misses its nearest neighbours. Take min y 50 and max y 0: mapMax is 30 and mapHeight is -20. A camera at y 40 gives camToMin -10 and a fraction of 0.5, so with the default 0..100 range the game sends 50 and nobody learns that the bounds are inverted. At y 60 the fraction is -0.5 and the value is -50, so raising the camera lowers the sound parameter.

I therefore want the mapping to run only when mapHeight is greater than zero. For the 50 and 0 bounds the new lines keep the fraction at 0, send CamMinHeight for that frame, and log that y min 50 is not below the padded y max 30. A NaN height also fails a greater-than comparison, whereas today it passes the inequality with zero and feeds NaN into the result.

The second camera error concerns equal CamMinHeight and CamMaxHeight. Both branches test and set _cameraHeightError, so when the map range is bad as well, the first report sets the flag and the second is suppressed. UpdateCamHeight returns at the top on every later frame, so that suppressed message never appears. The designer repairs the bounds, runs the level again, and only then hears about the sound def.

Because of that early return, the flag is always false when the calculation begins. The inner tests add nothing except hiding the second problem. I can drop them and let both branches report through one small method that sets the flag and logs. Each problem still appears at most once per component, and the final SetGlobalValue call still sends CamMinHeight in the failing frame, as it does now for a zero range.

I considered splitting the flag in two, one per error. It would add state without adding information, since either error stops the updates anyway. I also considered retrying on later frames in case the bounds become valid, but that changes the existing choice to stop after a configuration error, and it would need its own protection against logging every frame. Only the comment at the top needs adjusting, because one frame can now report two errors.

The ambient state has the opposite fault: it says nothing. A map tagged "night" with an invalid NightAmbientState falls out of the branch with no state set, and an invalid DayAmbientState on any other map does the same. The symptom is an absent or leftover ambience, with no trace of why. I want a warning that names the state field and the map plot def concerned.

I keep the rule that an invalid night state does not fall back to day. Playing day ambience on a night map would mask the mistake, and the existing comment makes it deliberate. A warning fits better than an error here, since the level remains playable and a def might conceivably be left incomplete on purpose. A scene with no MapPlot also stays quiet, because I have no evidence that this is a mistake.

Next is the def itself. Init hooks the level events without checking that TacticalSoundDef resolved to anything. If it is null, OnAbilityActivating fails on AggroAbilities when an ability is activated, and the ambient lines fail on any map that has a plot. I would rather check right after the components are fetched, log the type found or "missing", and leave before any event is hooked. The base initialization has already completed by then.

The stinger lists have a subtler hole. TacticalSoundDef is an asset type created from the Unity asset menu, so its lists are probably filled by hand and an empty entry is easy to leave behind. The matching calls a.GetType() on every entry until one matches. With a null first in AggroAbilities, each activation throws before HighStinger is reached, and LowStingerAbilities is never consulted. The exception also escapes into whatever raised the event.

The cure has two halves. During Init each list is walked once, and each empty entry is logged with the list name and its index; an entirely missing list is reported too. During play the matching skips empty entries and treats a missing list as having no match. For a list holding null and then a matching def, the present lines throw, while the new ones report index 0 at start and still fire the stinger.

Reporting inside the handler would be simpler, but it would repeat for every ability and, because Any stops at the first match, would depend on where the empty entry sits. Walking the list at start finds all of them regardless of order. Type matching itself stays as it is: a configured def still matches when its type equals or is a base of the activating one, and one ability can still fire both stingers.

Tests should pin the boundaries. Bounds of 5 and 5 must log nothing and still map; 30 and 0 and also 50 and 0 must log once with their numbers and send CamMinHeight. Bad bounds together with equal sound heights must produce two errors in one frame and none afterwards. A null entry ahead of a matching def must be reported with its index and still allow the stinger, and a night map with an invalid night state must warn without setting the day state.

@@ -32,6 +32,15 @@
 			yield return Timing.Current.Call(base.Init(), null);
 			this._view = base.GetComponent<TacticalView>();
 			this._level = base.GetComponent<TacticalLevelController>();
+			// Every handler below reads the def, so nothing is hooked without it.
+			if (this.TacticalSoundDef == null)
+			{
+				string defType = (this.SoundDef != null) ? this.SoundDef.GetType().Name : "missing";
+				Debug.LogError("TacticalSound needs a TacticalSoundDef but its sound def is " + defType + ", no tactical audio is hooked up!", this);
+				yield break;
+			}
+			this.CheckStingerAbilities(this.TacticalSoundDef.AggroAbilities, "AggroAbilities");
+			this.CheckStingerAbilities(this.TacticalSoundDef.LowStingerAbilities, "LowStingerAbilities");
 			this._level.AbilityActivatingEvent += this.OnAbilityActivating;
 			this._level.OverwatchExecutedEvent += this.OnOverwatchActivating;
 			// Overwatch execution and overwatch finish both post the same event.
@@ -40,7 +49,7 @@
 			if (map != null)
 			{
 				// A "night" tag selects the night state and nothing else. If the night state is
-				// invalid, the day state is not used instead.
+				// invalid, that is reported and the day state is not used instead.
 				if (map.MapPlotDef.GetEffectiveTags(map.PlotGeneration).Any((string t) => t == "night"))
 				{
 					if (this.TacticalSoundDef.NightAmbientState.IsValid())
@@ -48,13 +57,54 @@
 						AkSoundEngine.SetState(this.TacticalSoundDef.NightAmbientState.GroupId, this.TacticalSoundDef.NightAmbientState.Id);
 						yield break;
 					}
+					this.ReportInvalidAmbientState("NightAmbientState", map);
 				}
 				else if (this.TacticalSoundDef.DayAmbientState.IsValid())
 				{
 					AkSoundEngine.SetState(this.TacticalSoundDef.DayAmbientState.GroupId, this.TacticalSoundDef.DayAmbientState.Id);
 				}
+				else
+				{
+					this.ReportInvalidAmbientState("DayAmbientState", map);
+				}
 			}
 			yield break;
+		}
+
+		// Reports every empty entry once at start, so that matching can skip them silently.
+		private void CheckStingerAbilities(IEnumerable<TacticalAbilityDef> abilities, string listName)
+		{
+			if (abilities == null)
+			{
+				Debug.LogError(listName + " is missing, its stinger will never play!", this.TacticalSoundDef);
+				return;
+			}
+			int index = 0;
+			foreach (TacticalAbilityDef ability in abilities)
+			{
+				if (ability == null)
+				{
+					Debug.LogError(listName + " has an empty entry at index " + index + ", the entry is ignored!", this.TacticalSoundDef);
+				}
+				index++;
+			}
+		}
+
+		private static bool MatchesAnyAbility(IEnumerable<TacticalAbilityDef> abilities, System.Type type)
+		{
+			return abilities != null && abilities.Any((TacticalAbilityDef a) => a != null && a.GetType().IsAssignableFrom(type));
+		}
+
+		private void ReportInvalidAmbientState(string stateName, MapPlot map)
+		{
+			Debug.LogWarning(stateName + " is not valid, no ambient state is set for map plot " + map.MapPlotDef + "!", this.TacticalSoundDef);
+		}
+
+		// Sets the flag that stops further camera height updates.
+		private void ReportCameraHeightError(string problem, UnityEngine.Object context)
+		{
+			this._cameraHeightError = true;
+			Debug.LogError("Camera height audio is stopped: " + problem, context);
 		}
 
 		private void Update()
@@ -82,12 +132,13 @@
 		{
 			System.Type type = ability.TacticalAbilityDef.GetType();
 			// A configured def matches when its type equals or is a base of the activating ability
-			// def's type. One ability can fire both stingers.
-			if (this.TacticalSoundDef.AggroAbilities.Any((TacticalAbilityDef a) => a.GetType().IsAssignableFrom(type)))
+			// def's type. One ability can fire both stingers. Empty entries never match; they are
+			// reported in Init.
+			if (TacticalSound.MatchesAnyAbility(this.TacticalSoundDef.AggroAbilities, type))
 			{
 				this.HighStinger();
 			}
-			if (this.TacticalSoundDef.LowStingerAbilities.Any((TacticalAbilityDef a) => a.GetType().IsAssignableFrom(type)))
+			if (TacticalSound.MatchesAnyAbility(this.TacticalSoundDef.LowStingerAbilities, type))
 			{
 				this.LowStinger();
 			}
@@ -103,8 +154,8 @@
 
 		private void UpdateCamHeight()
 		{
-			// After the first configuration error, updates stop for the rest of this component's
-			// life.
+			// After a frame that reports a configuration error, updates stop for the rest of this
+			// component's life.
 			if (this._cameraHeightError)
 			{
 				return;
@@ -134,19 +185,20 @@
 			// camera at y 20 gives fraction 0.5 and, with the default 0..100, sends 50. The
 			// fraction is not clamped, so a camera above the padded top sends more than
 			// CamMaxHeight.
+			// Because of the padding, flat bounds still give a valid range of 30.
 			float mapMax = bounds.max.y + 30f;
 			float mapHeight = mapMax - mapMin;
             float camToMin = camHeight - mapMin;
             float fraction = 0f;
-			// A zero range logs once and sets the error flag; this frame still sends CamMinHeight.
-			if (mapHeight != 0f)
+			// A range that is not positive means inverted bounds. It logs once and sets the error
+			// flag; this frame still sends CamMinHeight.
+			if (mapHeight > 0f)
 			{
 				fraction = camToMin / mapHeight;
 			}
-			else if (!this._cameraHeightError)
-			{
-				Debug.LogError("map has no valid bounds - min and max y are the same!");
-				this._cameraHeightError = true;
+			else
+			{
+				this.ReportCameraHeightError("map bounds y min " + mapMin + " is not below the padded y max " + mapMax + "!", this);
 			}
 			float soundDiff = this.TacticalSoundDef.CamMaxHeight - this.TacticalSoundDef.CamMinHeight;
 			float soundCamHeight = this.TacticalSoundDef.CamMinHeight;
@@ -155,10 +207,10 @@
 			{
 				soundCamHeight += fraction * soundDiff;
 			}
-			else if (!this._cameraHeightError)
-			{
-				Debug.LogError("sound def has invalid min and max camera heights!", this.TacticalSoundDef);
-				this._cameraHeightError = true;
+			else
+			{
+				// Reported even when the map range is bad too, so both can be fixed in one go.
+				this.ReportCameraHeightError("CamMinHeight and CamMaxHeight are both " + this.TacticalSoundDef.CamMinHeight + "!", this.TacticalSoundDef);
 			}
 			this.TacticalSoundDef.CameraHeightParamater.SetGlobalValue(soundCamHeight);
 		}
